The short result of a circle calibration only ever gives the radius. Asking for the pixel size in X, the pixel size in Y or the edge percentage returns an empty text, although the full result display shows these values. Each should be available as a labelled short text, reading the same as in the full display. The radius stays first, and unknown positions still give an empty text.

GetShortResult answers one index. For number 0 it returns the radius label, a colon and the radius in the pixel format; for everything else it returns an empty string. The calibration produces more than that: FormattedResults also fills in the pixel size in Y through getFormatedMm and the edge percentage through PercentFormatter. Pixel size is arguably the main thing one wants from a calibration, yet a place that only has room for a short text cannot get it from this method.

I extend the method to indices 1, 2 and 3 for pixel size X, pixel size Y and edge percentage, which is the order the result is already written in. Index 0 keeps its exact text and the default branch keeps returning an empty string, so negative numbers and anything from 4 upwards behave as they do now. A switch reads better than a longer if chain once there are four cases. I considered picking the texts out of FormattedResults by position, but that returns a dictionary, whose enumeration order is not something to rely on, and it also runs ErrorTest over the entries, which the radius short text does not go through today. Formatting directly keeps all four short texts consistent with each other.

The edge percentage needs some care. The display divides ResultEdgePercantage by 1000 as an integer, so the fraction is dropped. If I repeated that division in the short text, the two could drift apart later, for example if someone changed the rounding in only one of them. I therefore move the conversion into a small private helper, FormatEdgePercentage, and let both the full display and the short text call it. The display text itself does not change.

Take a calibration with ResultEdgePercantage at 92500. At present GetShortResult(3) gives an empty string, while the full display formats 92. With the new code GetShortResult(3) gives the ResultEdgePercantage label, a colon and a space, then that same formatted 92. GetShortResult(1) likewise goes from empty to the X label followed by the millimetre text. GetShortResult(0) gives the same radius text before and after, and GetShortResult(4) is empty in both.

What a caller would notice is that indices 1 to 3 are no longer empty. Code that steps through indices until it meets an empty text would now show four entries instead of one, which is probably what it wants, but the layout of such a view still has to be checked. CalibrationCircle creates this context by passing itself to the constructor, and that is unaffected. A test should pin the four labelled texts, compare the values for indices 1 to 3 with the matching FormattedResults entries for a successful calibration, use 92500 to fix the truncation, and assert an empty string for -1 and 4.

@@ -41,8 +41,7 @@
 				resultDictionary[pixelSizeYResultKey] = getFormatedMm(function.ResultPixelSizeY);
 
                 string edgePercentage = Resources.ResultEdgePercantage;
-                // Integer division truncates, so 92500 is shown as 92.
-                resultDictionary[edgePercentage] = new PercentFormatter().Format((function.ResultEdgePercantage / 1000));
+                resultDictionary[edgePercentage] = FormatEdgePercentage(function);
 
                 // Runs after all four entries so that ErrorTest can act on the complete
                 // dictionary.
@@ -76,12 +75,32 @@
 		public override string GetShortResult(int number)
 		{
 			string resultFormat = Resources.ResultPixelFormat;
+			CalibrationCircle function = Function as CalibrationCircle;
 
-			// Only index 0, the radius, has a short text; any other index returns an empty string.
-			if (number == 0)
-				return Resources.ResultNameRadius + ": " + String.Format(resultFormat, (Function as CalibrationCircle).ResultRadius);
-			else
-				return "";
+			// The indices follow the order of the file line: radius, X, Y, edge percentage. Any
+			// other index returns an empty string.
+			switch (number)
+			{
+				case 0:
+					return Resources.ResultNameRadius + ": " + String.Format(resultFormat, function.ResultRadius);
+				case 1:
+					return Resources.ResultNamePixelSizeX + ": " + getFormatedMm(function.ResultPixelSizeX);
+				case 2:
+					return Resources.ResultNamePixelSizeY + ": " + getFormatedMm(function.ResultPixelSizeY);
+				case 3:
+					return Resources.ResultEdgePercantage + ": " + FormatEdgePercentage(function);
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Edge percentage text shared by the full display and the short result. Integer division
+		/// truncates, so 92500 is shown as 92.
+		/// </summary>
+		private static string FormatEdgePercentage(CalibrationCircle function)
+		{
+			return new PercentFormatter().Format((function.ResultEdgePercantage / 1000));
 		}
 
 		/// <summary>
